The project tests say that BACnet maps are saved to XML and that an ADR server configuration survives a save and load, but nothing is promised about BACnet maps being read back. The ADR check also saves only one server with one object, so a load that mixed up or dropped servers would go unnoticed. Please cover both: BACnet maps should come back with their zones, instances and network, and still refuse an instance already taken, and a project with several ADR servers should load each one with its own settings and object. Existing checks must stay as strict.

The opening comment sets out what these tests claim, and the claim is lopsided. BACnet maps are described as following a network id change and being saved to XML, whereas only the ADR server configuration is described as surviving a save and load. Writing the right attributes is half of the job. If the reading side dropped the maps or renumbered them, a user would reopen a project and find different BACnet objects on the network, and that promise is nowhere stated for maps.

The ADR test does go through a load, but with the smallest possible project. It builds one server on network 2 with device id 4000, gives it one object with id 3, saves, adds a network 5 server that must disappear, loads, and then calls Single on the servers and on the objects. That proves replacement works. It cannot prove that servers are kept apart, because there is only ever one saved server to come back.

Two imagined faults show the gap. Suppose the loader kept only the first saved server: today the file holds just network 2, so Single succeeds and every assertion passes. With a second saved server on network 3, the count is 1 where 2 is expected and the test fails. Suppose instead the loader hung every object on the first server: today that is object 3 alone, which is correct by accident. With object 5 belonging to the second server, the first server would hold two objects and the existing Single on its AdrObjectViews would throw.

So I extend the ADR project by one zone, Hall with id 8, and one server on network 3 with device id 4001 holding object 5 at a low percentage of 65. Each value differs from its counterpart on the first server, so a crossed setting shows up as a mismatch. The Single on the server list has to go, since two servers are now right. An exact count of 2 takes its place and still catches the leftover network 5 server, because that would make three. The first server is then taken with First and keeps all its present assertions, and the second is taken with Last and gets the same set. This does rely on servers loading in the order they were saved, which is probably how the loader works and is a reasonable thing to hold it to.

For the maps I prefer a separate test to more steps in the ADR one, since the two features can fail independently and a failure should name which one broke. It builds a project with a controller on network 1, adds zones 7 and 8 before creating the grid view model, and maps each through the add command. The expected instances are 0 for Corridor and 1 for Hall. I leave the network id alone here, so the maps stay on the network the hardware node has and the test does not depend on how a load treats a map whose network has no controller.

Before loading, the test clears the map collection. Without that, a loader that ignored maps altogether would leave the old ones in place and the test would pass for the wrong reason. After the clear, the same fault gives an empty list against the expected 0 and 1. The maps are then read through a newly created grid view model, because the earlier one may still be tied to whatever collection existed before the load.

Instance numbers alone would not tell which zone each map belongs to. Saving the loaded project again and looking for the full attribute text settles that: instance 0 must go with object 7 and instance 1 with object 8, both as AnalogValue setpoints on network 1. A load that swapped the zones still yields 0 and 1 in the list but fails on the text. It also avoids reaching for map properties these tests have no other need of.

The duplicate rule deserves a check on loaded maps too, since a loaded map could look right and yet be unknown to the validation. The test sets Hall's loaded map to instance 0, which Corridor's map holds, runs the validation and expects an empty result with the instance back at 1. If validation did not see the loaded maps as neighbours, the value would probably stay at 0 and the last assertion would fail.

Both tests need to turn saved text into a stream, load it and insist that the load succeeded, so that step belongs in one small private helper in the class. The assertion that LoadFromStream returns true moves there unchanged, with the same encoding and a new Guid for each call. No new import is needed. The opening comment has to be widened as well, so that it says maps and ADR server configurations alike survive a save and load. What still has to be confirmed by running it is that the product's loader really meets these expectations; if it does not, the test has found something worth fixing there.

@@ -1,7 +1,7 @@
 /*
  * Checks BACnet map rules in a project: duplicate maps and duplicate instance numbers refused,
- * maps following a network id change and saved to XML, and an ADR server configuration surviving a
- * save and load.
+ * maps following a network id change and saved to XML, and BACnet maps and ADR server
+ * configurations surviving a save and load.
  */
 using System;
 using System.IO;
@@ -60,6 +60,36 @@
 		}
 
 		[Fact]
+		public void BACnetMapsSavedInTheProjectLoadBackAndStillRefuseATakenInstance()
+		{
+			var sd = new SystemDataModel();
+			sd.HardwareNodes.AddHardwareNode(null, new HardwareNode(new FrescoModel { NetworkId = 1, ControllerId = 1 }));
+			var corridor = new ZoneModel(7, "Corridor");
+			var hall = new ZoneModel(8, "Hall");
+			sd.Zones.AddZone(corridor);
+			sd.Zones.AddZone(hall);
+			var add = new BACnetGridViewModel(sd).AddMap;
+			add.CurrentZone = corridor;
+			add.AddCommand.Execute(null);
+			add.CurrentZone = hall;
+			add.AddCommand.Execute(null);
+			var saved = SystemDataModelTests.Save(sd);
+
+			// With the maps cleared first, those found after the load can only come from the file.
+			sd.BACNet.Collection.Clear();
+			Load(sd, saved);
+			var loaded = new BACnetGridViewModel(sd).Maps;
+			Assert.Equal(new uint[] { 0, 1 }, loaded.Select(m => m.ObjectInstance));
+			Assert.Contains("BACnetObjectType=\"AnalogValue\" ObjectInstance=\"0\" ObjectId=\"7\" ControlType=\"OBJ_TYPE_ZONE\" MapType=\"SetPoint\" NetworkId=\"1\"", SystemDataModelTests.Save(sd));
+			Assert.Contains("BACnetObjectType=\"AnalogValue\" ObjectInstance=\"1\" ObjectId=\"8\" ControlType=\"OBJ_TYPE_ZONE\" MapType=\"SetPoint\" NetworkId=\"1\"", SystemDataModelTests.Save(sd));
+
+			// Corridor's loaded map holds instance 0, so Hall's is moved back to 1.
+			loaded[1].ObjectInstance = 0;
+			Assert.Empty(sd.BACNet.ValidateAndCorrectObjectInstances(loaded[1]));
+			Assert.Equal(1u, loaded[1].ObjectInstance);
+		}
+
+		[Fact]
 		public void AdrConfigurationSavedInTheProjectLoadsBack()
 		{
 			var sd = new SystemDataModel();
@@ -67,15 +97,20 @@
 			var server = new AdrServerConfigurationViewModel(sd) { NetworkId = 2, BACnetDeviceId = 4000 };
 			server.Add(new AdrObjectViewModel(3, server, sd) { ZoneId = 7, LowPercentage = 60 });
 			sd.AdrEditorViewModel.AddAdr(server);
+			sd.Zones.AddZone(new ZoneModel(8, "Hall"));
+			var second = new AdrServerConfigurationViewModel(sd) { NetworkId = 3, BACnetDeviceId = 4001 };
+			second.Add(new AdrObjectViewModel(5, second, sd) { ZoneId = 8, LowPercentage = 65 });
+			sd.AdrEditorViewModel.AddAdr(second);
 			var saved = SystemDataModelTests.Save(sd);
 
 			// Loading replaces the servers the project had.
 			sd.AdrEditorViewModel.AddAdr(new AdrServerConfigurationViewModel(sd) { NetworkId = 5 });
-			Assert.True(sd.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(saved)), out _, Guid.NewGuid()));
+			Load(sd, saved);
 
-			// Single fails if the network 5 server added before the load were still there: only
-			// the saved network 2 server may remain.
-			var loaded = sd.AdrEditorViewModel.AdrServers.Single();
+			// The count is wrong if the network 5 server added before the load were still there:
+			// only the two saved servers may remain, each with its own object.
+			Assert.Equal(2, sd.AdrEditorViewModel.AdrServers.Count());
+			var loaded = sd.AdrEditorViewModel.AdrServers.First();
 			Assert.Equal(2, loaded.NetworkId);
 			Assert.Equal(4000u, loaded.BACnetDeviceId);
 			var adr = loaded.AdrObjectViews.Single();
@@ -83,6 +118,19 @@
 			// The object name is built from the zone's id and the zone's name.
 			Assert.Equal("7 - Corridor", adr.ObjectName);
 			Assert.Equal(60, adr.LowPercentage);
+			var loadedSecond = sd.AdrEditorViewModel.AdrServers.Last();
+			Assert.Equal(3, loadedSecond.NetworkId);
+			Assert.Equal(4001u, loadedSecond.BACnetDeviceId);
+			var secondAdr = loadedSecond.AdrObjectViews.Single();
+			Assert.Equal(5, secondAdr.Id);
+			Assert.Equal("8 - Hall", secondAdr.ObjectName);
+			Assert.Equal(65, secondAdr.LowPercentage);
+		}
+
+		// Loads a saved project's XML into the project given; the load must succeed.
+		private static void Load(SystemDataModel sd, string saved)
+		{
+			Assert.True(sd.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(saved)), out _, Guid.NewGuid()));
 		}
 	}
 }
